WaitForFinish is unreliable in ProcessControllerInThreadPool. When several threads wait for the same run, only one of them is released when it ends; the others stay blocked although nothing is running. A wait made just as a new run starts can also return early because of the previous run's signal. And if a completed or aborted handler throws, the controller stays marked as running, so waiters are never released and every later Start silently does nothing. Every waiter should be released when the run ends, and the controller should always become startable again. Handler exceptions must still propagate as today.

The end of a run is announced by two pieces of state: the `running` counter and `finishSignal`. The signal is an `AutoResetEvent`, and its own comment admits that each Set releases only one waiter. A run ends once and sets the signal once, so exactly one blocked thread gets through. Any other thread waiting on the same run goes on waiting for a run that is already over.

Take two threads that both call `WaitForFinish` while `running` is 1. Today the run ends, `running` goes to 0, and the single Set wakes one thread and is consumed by it. The second thread sleeps until its wait expires or some later run happens to set the signal again. With a `ManualResetEvent` the same Set wakes both, and a thread that saw the run as active but only reaches the wait a moment later also passes, because the signal stays set.

Changing the event type alone would be wrong, though. The Set comes after `running` has been put back to 0, and those are separate steps. Another thread can call `Start` between them: it moves `running` from 0 to 1, resets the signal, and then the old run's Set lands on top of the new run. With the auto-reset event that lets one waiter through early. With a manual-reset event it lets through everybody who arrives until the next Reset, which is worse. So the two fields have to change together, and I put both transitions under a small private lock, `stateLock`.

The order inside `Start` matters too. Today the compare-exchange makes `running` 1 first and the Reset follows, so there is a short window in which the controller looks busy while the signal may still be set from the run before. A manual-reset signal is normally still set at that point, so the window would be hit far more easily. I therefore reset first and write `running` afterwards, both under the lock. A thread that reads `running` as 1 without taking the lock then finds a signal that has already been cleared.

I considered keeping the interlocked guard and avoiding a lock by setting the signal before clearing `running`. That stops an old Set from landing in a new run, but a released waiter could then still see `Running` as true, and a caller that waits and immediately starts again could have its `Start` ignored. Clearing `running` first and signalling second is the order callers need, and the lock is what makes it safe. It is held only around field changes and event calls, never while the task or a handler runs, so a handler that calls back into `Start` cannot deadlock on it. Such a call still returns without effect, since `running` is 1 at that time.

The second cause is in how `Run` finishes. The aborted event is raised, and the line that puts `running` back to 0 simply comes after it. If a handler throws, control leaves before that line. The completed event is raised ahead of the same line, so it has the same problem. Derived classes also override these raising methods, so the throw need not even come from an external subscriber.

As an example, `Start(true)` runs a task that fails, and the aborted handler throws an `InvalidOperationException`. Today the caller receives that exception and `running` stays 1. The next `Start` gets 1 back from the compare-exchange, which is not 0, and returns with no event at all. Afterwards, the caller receives the same exception, but `running` is 0 and the signal is set, so the next `Start` proceeds normally.

To get there I let `Run` call the existing body, now named `ExecuteTask`, inside a try whose finally calls `FinishRun`. `FinishRun` holds the existing closing steps under the lock. I prefer this to catching handler exceptions: swallowing them would hide faults that callers can see today. On a pool thread an unhandled handler exception will probably still end the process, as .NET does by default, and I do not try to alter that.

Nothing changes in the public surface. The queue code that subscribes to the three events and calls `Start(false)` keeps working as it is, and a second `Start` during a run is still a silent no-op. The rule that the Set is skipped after disposal stays, so waiting across a Dispose is a separate question that I leave alone. One narrow case also remains: a waiter that is paused between its running check and its wait may end up waiting for a following run.

A test should hold a task open, block several threads in `WaitForFinish`, let the task end and check that all of them return promptly. A second test should throw from the completed handler, and again from the aborted one, with `Start(true)`, then check that the exception surfaces, `Running` is false and another `Start` runs the task. The start-against-finish race is hard to force deterministically; a loop of short runs with a waiter on each is the most I would add.

@@ -24,15 +24,18 @@
 
         private bool disposed;
         /// <summary>
-        /// 0 when idle, 1 from a successful Start until the end of Run. It is an int so Interlocked
-        /// can test and set it in one step.
+        /// 0 when idle, 1 from a successful Start until the end of Run. Changed only under stateLock.
         /// </summary>
         private int running;
         /// <summary>
-        /// Reset at the start of each run and set at the end. Being auto-reset, each Set releases
-        /// only one waiter.
-        /// </summary>
-        private AutoResetEvent finishSignal;
+        /// Reset at the start of each run and set at the end. Being manual-reset, it stays set until
+        /// the next Start, so one Set releases every waiter.
+        /// </summary>
+        private ManualResetEvent finishSignal;
+        /// <summary>
+        /// Keeps running and finishSignal in step, so the Set of one run cannot land in the next.
+        /// </summary>
+        private readonly object stateLock = new object();
 
                 #region Abbstract methods for derived class to implement
 
@@ -140,7 +143,7 @@
         public ProcessControllerInThreadPool(IServiceProvider parentProvider)
         {
             this.running = 0;
-            this.finishSignal = new AutoResetEvent(false);
+            this.finishSignal = new ManualResetEvent(false);
             // Chained to the parent provider, so lookups not found here fall through to it.
             // Derived classes use the protected field to add services.
             this.services = new ServiceContainer(parentProvider);
@@ -155,18 +158,22 @@
         #region Process Controlling
         public void Start(bool sync = false)
         {
-            // When running is 0, the compare sets it to 1 and returns 0, and the run proceeds.
-            // When it is already 1, the call returns 1 and Start exits without raising any event.
-            if (Interlocked.CompareExchange(ref this.running, 1, 0) != 0)
-                return;
-
-            try
-            {
-                // Clears any Set left over from an earlier run, so a WaitForFinish that follows
-                // does not return at once.
-                this.finishSignal.Reset();
-            }
-            catch { }
+            lock (this.stateLock)
+            {
+                // When running is already 1, Start exits without raising any event.
+                if (this.running != 0)
+                    return;
+
+                try
+                {
+                    // Clears the Set left over from an earlier run. This comes before running
+                    // becomes 1, so a WaitForFinish that sees Running true never finds the old Set.
+                    this.finishSignal.Reset();
+                }
+                catch { }
+
+                Interlocked.Exchange(ref this.running, 1);
+            }
 
             // With sync true, Start returns only after Run has raised its completed or aborted
             // event.
@@ -212,6 +219,20 @@
         #region Core
 
         private void Run()
+        {
+            try
+            {
+                this.ExecuteTask();
+            }
+            finally
+            {
+                // A completed or aborted handler may throw. Its exception still propagates, but
+                // the controller goes back to idle and the waiters are released.
+                this.FinishRun();
+            }
+        }
+
+        private void ExecuteTask()
         {
             Exception err = null;
 
@@ -248,7 +269,13 @@
                         Exception = err
                     });
                 }
-
+            }
+        }
+
+        private void FinishRun()
+        {
+            lock (this.stateLock)
+            {
                 //complete, wait for next request
                 Interlocked.Exchange(ref this.running, 0);
 
